The small bot's death is timed from the moment it dies, not from when it reaches the ground. A bot killed high up can fade out, and even be destroyed, while still falling or partway through its ground clips. The fade delays should count from landing, so a death looks the same from any height. A bot that never finds ground must still fade and go away, after an adjustable wait. The bot should stay exactly fully solid until its fade begins, and its projector should shrink in step with that fade. Starting the state again should begin a fresh sequence.

The death has two timelines that do not know about each other. One is physical: the bot falls with a hit animation until it lands, then plays a ground-impact clip and a death clip. The other is the fade, where amm is computed from currentTimeInOperation, which is probably the time since the state began. Nothing ties the second to the first, so the height of the fall decides how much of the ground part anyone sees.

The defaults make this easy to hit. timeToStartDestroying and timeToDestroy are both 2, so fadeSpan is 0 and amm drops from 1 to 0 at two seconds. If the fall takes 1.8 seconds, the bot has only 0.2 seconds on the ground before amm is 0, while hitgroundAnimtime gives the impact clip 0.7 seconds. The object is then destroyed just after 2.5 seconds, about 0.7 seconds after landing. With a fall of three seconds it never lands at all.

Raising the two delays is not a real answer. They would have to cover the longest possible fall, and then a bot killed close to the ground would lie around far too long. The delays are sensible as they are; what is wrong is the point they count from. I want a separate fade clock that stands still while the bot falls and runs once inAir is false.

I considered storing currentTimeInOperation at landing and subtracting it. That relies on how that value behaves around activation, which I would have to check. Two small accumulators fed by Time.deltaTime are easier to reason about: deathFallTime for the wait in the air and fadeTime for the fade. Both advance only inside the activeState branch, where the fade is computed today. If the operation time turns out to be scaled in some special way, the fade will no longer follow that scaling, so this is worth a check in play.

Waiting for landing introduces a risk the present code does not have: a bot that falls into a pit would never be destroyed. So the wait needs a limit. maxDeathFallTime, with a default of 3 seconds, is public like the neighbouring timing values. When deathFallTime reaches it, the fade clock runs in the air. If the bot lands after that, the clock simply carries on, so a late landing does not restart a fade that is already under way. Setting the limit to 0 starts the clock at once, which gives timing close to today's.

Take timeToStartDestroying 2, timeToDestroy 4 and a fall of 1.5 seconds. Three seconds after death, the present formula gives amm 0.5, only 1.5 seconds after landing. With the new clock fadeTime is about 1.5 at that moment, so amm is 1. It reaches 0.5 when fadeTime is 3, about 4.5 seconds after death. Destruction moves from just past 4.5 seconds to just past 6, because the half-second margin after timeToDestroy stays.

That longer life is the visible cost. Every dying bot now stays for its fall time plus the same delays. With the defaults, one that never lands goes after roughly 5.5 seconds instead of 2.5. I think that is acceptable because it is bounded and adjustable. Anything that waits for the enemy object to disappear will see it happen later, so that is probably the one thing to look at elsewhere.

The fade amount has a flaw of its own. It is clamped at 0 but not at 1, so before the fade it can be 1.5 or more, and UpdateAnimation reads that same field for the color and decompose values. With a clock that stands at 0 through the fall, the excess would last even longer: delays of 2 and 4 would give amm 2 for the whole fall. Clamping to the range 0 to 1 makes the solid phase exactly solid. The case where fadeSpan is not positive keeps its straight drop from 1 to 0 at timeToDestroy.

The projector does not follow the fade either. Each update lerps from the current ProjectorSize, so the reductions compound. Starting at size 10, with amm passing through 0.9, 0.8 and 0.7, the present line gives 9, then 7.2, then 5.04, and more frames per second shrink it faster still. Remembering the size from before the fade and multiplying it by amm gives 9, 8 and 7, whatever the frame rate.

I prefer to keep that remembered size current while amm is 1 rather than read it only when the state is set. If something else adjusts the projector during the fall, the shrink then begins from the real value and nothing jumps. It still needs an initial value in SetAdvancedState, because a timeToStartDestroying of 0 can make the very first computed amm fall below 1, before any solid frame has recorded a size.

Resetting matters as well. SetAdvancedState already restores dying and amm, but timeInGround is not restored beside them. If the state were set again on the same bot, the old ground time could skip the impact clip. The new clocks would have the same problem, so all of them go back to zero together. The existing public names and their defaults stay, so tuned delays keep their numbers and only their starting point differs.

A test should compare a short and a long fall and check that amm stays 1 for the same time after landing in both. It should also cover a bot that never lands, which must still reach amm 0 and be destroyed once; equal delays, which must drop directly; and a shrink run at two different frame steps, which must give matching projector sizes for matching amm. A second SetAdvancedState after a partial sequence should begin solid, with all clocks at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the bot's death. It falls and plays a hit animation until it lands, then plays a
- * ground-impact clip and a death clip. Meanwhile it fades the material and shrinks the projector,
- * then destroys the enemy object. The fade amount amm is computed in UpdateMovement and read by
+ * ground-impact clip and a death clip. A fade clock starts at landing, or after maxDeathFallTime
+ * when no ground is found. It drives the material fade and the shrinking projector, and then the
+ * destruction of the enemy object. The fade amount amm is updated in UpdateMovement and read by
  * UpdateAnimation for the color and decompose values.
  */
 using UnityEngine;
@@ -13,9 +14,16 @@
 	bool inAir; 
 	float timeInGround;
 
+	// Both times count on the fade clock, which starts at landing and not at the moment of death.
 	public float timeToStartDestroying = 2f;
 	public float timeToDestroy = 2f;
+	// A bot still falling after this many seconds starts its fade clock in the air.
+	public float maxDeathFallTime = 3f;
 	float amm = 1;
+	float deathFallTime;
+	float fadeTime;
+	// Projector size from before the fade; the shrinking size is always taken from it.
+	float startProjectorSize;
 
 	public float hitAnimtime = .5f;
 	public float hitgroundAnimtime = .7f;
@@ -28,6 +36,10 @@
 		DeActivateBlockers ();
 		dying = false;
 		amm = 1;
+		timeInGround = 0;
+		deathFallTime = 0;
+		fadeTime = 0;
+		startProjectorSize = enemy.ProjectorSize;
 		
 		// Stretches each clip to a set time: a 1 s clip with animationLoops 1 and hitAnimtime 0.5
 		// plays at speed 2.
@@ -46,22 +58,15 @@
 	public override void UpdateMovement() {
 		enemy.speedFactor = 1;
 		if(activeState) {
-			// Fade amount runs 1 before timeToStartDestroying down to 0 at timeToDestroy; when the
-			// two are equal it drops straight from 1 to 0 at timeToDestroy.
-			float fadeSpan = timeToDestroy-timeToStartDestroying;
-			// With timeToStartDestroying 2 and timeToDestroy 4, time 3 gives amm 0.5, and time 1
-			// gives 1.5, which is then used as is.
-			amm = fadeSpan > 0 ? 1f-(currentTimeInOperation-timeToStartDestroying)/fadeSpan : (currentTimeInOperation < timeToDestroy ? 1f : 0f);
-			if(amm < 0) amm = 0;
+			UpdateFadeClock();
+			amm = GetFadeAmount();
 			// Destruction comes half a second after the fade finishes; dying makes sure DoDeath
 			// runs once.
-			if(currentTimeInOperation > timeToDestroy+.5f && !dying) {
+			if(fadeTime > timeToDestroy+.5f && !dying) {
 				dying = true;
 				DoDeath(); 
 			}
-			// Uses 1-amm as the Lerp factor, so the projector is unchanged while amm is 1 and
-			// drops to 0 once amm reaches 0.
-			enemy.ProjectorSize = Mathf.Lerp(enemy.ProjectorSize,0,1-amm);
+			UpdateDeathProjector();
 		}
 		if(inAir) {
 			base.UpdateMovement();  
@@ -111,6 +116,37 @@
 		Destroy(enemy.gameObject);
 	}
 
+	void UpdateFadeClock() {
+		// The fade waits for the landing, but no longer than maxDeathFallTime, so a bot that
+		// never finds ground is still destroyed.
+		if(inAir && deathFallTime < maxDeathFallTime) {
+			deathFallTime += Time.deltaTime;
+			return;
+		}
+		// A landing during a fade that began in the air lets the clock run on.
+		fadeTime += Time.deltaTime;
+	}
+	
+	float GetFadeAmount() {
+		float fadeSpan = timeToDestroy-timeToStartDestroying;
+		// Without a span to fade over, the amount drops straight from 1 to 0 at timeToDestroy.
+		if(fadeSpan <= 0) {
+			return fadeTime < timeToDestroy ? 1f : 0f;
+		}
+		// With timeToStartDestroying 2 and timeToDestroy 4, fadeTime 3 gives 0.5, and anything
+		// up to 2 gives 1.
+		return Mathf.Clamp01(1f-(fadeTime-timeToStartDestroying)/fadeSpan);
+	}
+	
+	void UpdateDeathProjector() {
+		// Until the fade begins the projector is left alone and only its size is remembered.
+		if(amm >= 1) {
+			startProjectorSize = enemy.ProjectorSize;
+			return;
+		}
+		enemy.ProjectorSize = startProjectorSize*amm;
+	}
+
 	public override float ValueState() {
 		// -1 means valuation is not the way into the death state.
 		return -1;
